Three of the driver scans (system drivers, PnP entities and signed PnP drivers) are meant to log any failure and return an empty list. They only wrap the setup of a deferred LINQ query in their try block, though. Converting each WMI item, and possibly the query itself, happens later, when the caller enumerates the result. A conversion failure then escapes to the caller unlogged, and enumerating twice repeats the remote work. The scans should finish their work during the call, so failures are handled where the methods say they are.

The driver-for-device scan should likewise raise its errors during the call rather than later.

The scan methods build their results as `_wmiScanner.GetWmi(...).Select(x => x.ToObject<T>())` and assign that to `results` inside a try block. Select is deferred. What gets assigned is only a description of the work. No `ToObject` call runs until someone enumerates the sequence, and by then `ScanSystemDrivers` has returned and its try/catch no longer applies. The existing comment in `ScanSystemDrivers` admits this. The same pattern appears in `ScanSystemDriverPnPEntities` and `ScanPnpSignedDrivers`. If `GetWmi` itself yields lazily, which is probably the case for a WMI enumeration, even the remote query escapes the try.

This breaks the contract the methods advertise. `ScanSystemDrivers` and `ScanSystemDriverPnPEntities` are supposed to log through `Logger.Error` and return an empty list. `ScanPnpSignedDrivers` is supposed to log a warning in the printer scanning section. In practice a bad item makes the caller's foreach throw, and nothing names the asset or the method. There is a second cost: the returned sequence is not a snapshot. Enumerating it twice, for example a Count followed by a loop, runs every conversion again and possibly the remote query too.

Take a system driver whose `ToObject<SystemDriver>` conversion throws, say because a property value does not fit its member type. Today `ScanSystemDrivers` returns without logging anything. The caller's enumeration then throws that exception, and the "Error scanning drivers for {AssetName} ({AssetId})" message is never written. With `.ToList()` after the Select, the conversion runs inside the try. The catch logs that message with the asset name and id, `results` keeps its initial empty `List<SystemDriver>`, and the caller gets an empty sequence. A healthy scan that returns five drivers gives a `List` of five drivers that can be enumerated any number of times without another remote call.

`ScanPrinterDrivers` already does this. It appends `.ToList()`, and its comment explains that this forces conversion inside the try. I follow the same approach rather than adding a try/catch inside the Select lambda. Per-item catching would change what the methods return: they would skip bad items instead of returning an empty list. It would also scatter logging across lambdas, and the file's header describes "log and return empty" as the intended behaviour. `ToList` produces a `List<T>`, which still satisfies the `IEnumerable<T>` return types, so the interface and every caller compile unchanged. `ScanRunner` only constructs the scanner with a `WmiScanner`.

`ScanDriverForDevice` is different by design. It has no try block, and its comment says exceptions reach the caller. I keep that, but the deferral undermines it in a quieter way. A caller that wraps the call in its own try and enumerates afterwards never catches anything. Adding `.ToList()` there makes errors from `GetWmi` or the conversion surface during the call itself. This is one difference a caller can notice: the exception type is unchanged, but it now arrives at call time instead of at enumeration time. I rewrite its comment to say so.

The comments need updating too. The note in `ScanSystemDrivers` about Select not being followed by ToList becomes false, so I replace it with one that says the query and conversions run inside the try. I add short matching comments in the other two catching scans. The note in `ScanPrinterDrivers` stays accurate. The file header's claim that most methods log the failure and return an empty list now actually holds.

Edge cases: when `GetWmi` returns nothing, the result is an empty `List<T>`, the same as before apart from the concrete type. When `GetWmi` throws eagerly, behaviour is unchanged because it was already inside the try. When an exception occurs halfway through conversion, the partial list is discarded, because the assignment to `results` never completes, and the initial empty list is returned. The one cost is that results are materialised up front instead of streamed. The printer path already pays this, and driver lists are small.

A test should stub `IWmiScanner` so that the second item's `ToObject` conversion fails. It should then assert that `ScanSystemDrivers`, `ScanSystemDriverPnPEntities` and `ScanPnpSignedDrivers` each return an empty sequence without throwing, even when the result is enumerated, and that `ScanDriverForDevice` throws from the call itself. A second case should count `GetWmi` enumerations and check that enumerating a returned result twice does not re-enumerate the source.

@@ -70,11 +70,13 @@
 					nameof(SystemDriver.DesktopInteract)
 				};
 
-				// Select is not followed by ToList, so ToObject runs only when the caller
-				// enumerates the result, after this try block has exited; ScanPrinterDrivers
-				// builds its list inside the try instead.
+				// ToList runs the query and every ToObject conversion while still inside this try,
+				// as ScanPrinterDrivers does, so a failure in either is logged below and the empty
+				// list is returned. Without it the work would only run when the caller enumerates
+				// the result, after this try block had exited, and would repeat on every
+				// enumeration.
 				results = _wmiScanner.GetWmi(serverName, target, WmiScanningType.Query, WmiScanningNames.OS_DRIVER, properties)
-									 .Select(x => x.ToObject<SystemDriver>());
+									 .Select(x => x.ToObject<SystemDriver>()).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -99,8 +101,10 @@
 				// Only the service name and the driver name are requested for each PnP entity.
 				string[] properties = { nameof(SystemDriverPnpEntity.Service), nameof(SystemDriverPnpEntity.DriverName) };
 
+				// ToList keeps the query and the conversions inside this try, so their failures
+				// are logged below instead of surfacing later in the caller's enumeration.
 				results = _wmiScanner.GetWmi(serverName, target, WmiScanningType.Query, WmiScanningNames.OS_PNP_ENTITY, properties)
-									 .Select(x => x.ToObject<SystemDriverPnpEntity>());
+									 .Select(x => x.ToObject<SystemDriverPnpEntity>()).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -167,10 +171,12 @@
 		{
 			var properties = new[] { nameof(PrinterDriverDevice.Antecedent), nameof(PrinterDriverDevice.Dependent) };
 
-			// There is no try block here, so any exception from GetWmi reaches the caller, unlike
-			// the other scan methods, which log and return an empty list.
+			// There is no try block here, so any exception from GetWmi or from the conversion
+			// reaches the caller, unlike the other scan methods, which log and return an empty
+			// list. ToList makes that happen during this call rather than later, when the
+			// caller enumerates the result.
 			return _wmiScanner.GetWmi(serverName, target, WmiScanningType.Query, WmiScanningNames.OS_DRIVER_FOR_DEVICE, properties)
-									.Select(x => x.ToObject<PrinterDriverDevice>());
+									.Select(x => x.ToObject<PrinterDriverDevice>()).ToList();
 		}
 
 		/// <summary>
@@ -276,8 +282,10 @@
 					WmiRegistryNames.RegDriverFileProp, WmiRegistryNames.RegDriverVersion, nameof(PnpSignedDriver.DataFilePath)
 				};
 
+				// ToList keeps the query and the conversions inside this try, so their failures
+				// reach the warning below instead of surfacing later in the caller's enumeration.
 				results = _wmiScanner.GetWmi(serverName, target, WmiScanningType.Query, WmiScanningNames.OS_PNP_SIGNED_DRIVER, properties)
-									 .Select(x => x.ToObject<PnpSignedDriver>());
+									 .Select(x => x.ToObject<PnpSignedDriver>()).ToList();
 			}
 			catch (Exception ex)
 			{
